Subclasses of the generic ISO part data, such as the loose-item data, cannot change how an item is recognised as an insert. They also cannot change how the C-side match values (MatchC1, MatchC2, MatchCMode1, MatchCMin1, MatchCMax1) are worked out. Either change today means overriding GetData and copying the whole block of mapping calls, and those copies can drift apart. Subclass authors should be able to override the insert test and the C-side derivation separately, under the names IsInsert and GetCSideMatchData. Items read through the existing classes must get exactly the same values as today.

GetData in ISOPartDataGeneric is one long virtual method. It reads coolant, spindle arc and spindle direction, then branches on whether the item is an insert, fills in the match codes, and finally reads weight and handedness. The insert test is written inline in the if condition. It checks whether MCType starts with "INSERT", GTCType starts with "INS", or ISOType starts with "201". The non-insert branch computes the M side first (MatchM1, MatchMMode1, MatchSize1) and then the C side (MatchC1, MatchC2, MatchCMode1, MatchCMin1, MatchCMax1) from the WS-side keys.

GetData is virtual, and ISOPartDataLoose derives from this class, so the class is plainly meant to be specialised. The only hook into data reading, though, is GetData as a whole. A subclass that wants to treat another class code as an insert has to re-implement all of GetData. So does a subclass that wants to read the C-side values from other keys, for example without the DCBN and DCBX fallbacks. The copy then includes the M-side mapping and the coolant, spin and weight reads, even though none of them change. The copies would no longer pick up later fixes to this class. That is the weakness I want to remove.

The smallest useful split follows the two seams the method already has. The first seam is the insert condition. It is a pure decision on the item's class info, and only the if statement reads it. The second is the C-side block at the end of the non-insert branch. It is a self-contained run of five assignments, and nothing after it in that branch depends on it. The M-side block stays inline. It is written once per branch, with the insert variant passing the extra IIC argument. It is also the part whose comments tie it to the C side, and no need to override it separately is apparent.

So I add a protected virtual IsInsert(IToolItem item) right after IsMatchingType, since both are type tests on the item. Its body is the exact expression that stands in the if condition today, with the same three StartsWith checks in the same order. The if in GetData becomes if(IsInsert(item)). The comment above the if speaks of recognising inserts by three class codes, so that part moves to the doc of IsInsert. The rest of the comment, that inserts get only an M1 match code and fixed neutral C-side values, stays where it is because it is still true there.

Second, I add a protected virtual GetCSideMatchData(IToolItem item) after GetData. The non-insert branch calls it where the five C-side assignments stand today. Its body is the same assignments in the same order, with the same keys, the same FirstNonNull and FirstNonZero fallbacks and the same .Value unwrapping, re-indented to method level. The existing comments move with their lines. MatchC2 still reads UST and CUBWS with plain GetProperty, and MatchCMin1 still passes 0 in the fourth slot.

I considered an alternative: one overridable method per branch, or a further split of the M side into its own method. That would move nearly every line of GetData, with no gain for a subclass that only needs one of these two hooks. A second choice was to make the insert test a public member next to IsMatchingType. But IsMatchingType is part of the IPartData interface and is used to pick the data class, while the insert test only steers GetData inside the class. Protected is the right visibility. It also keeps the public surface that PartDataFinder and the examples rely on unchanged.

Order of evaluation matters because GetProperty may throw when throwIfGetDataFails is true, and a subclass can override that property to make reads strict. In the non-insert branch the sequence stays M1, MMode1, Size1, then C1, C2, CMode1, CMin1, CMax1, and after the branch the WT read and the HAND mapping. The first read that throws in strict mode is therefore the same one as before. The same holds for the first .Value on a missing mapping result, which can throw even in lenient mode.

For inserts, GetCSideMatchData is never called. The insert branch keeps setting MatchC1 and MatchC2 to null, MatchCMode1 to 1 and MatchCMin1 and MatchCMax1 to 0 inline. This is intended: a subclass overriding the C-side method changes non-insert items only, and an insert still carries no C-side match code. The doc of the new method says so, because otherwise someone could expect the override to apply to inserts too.

Take an item whose MCType starts with "INSERT". Under the present lines it enters the insert branch: MatchMMode1 is 1, MatchSize1 is 0, MatchC1 and MatchC2 are null, MatchCMode1 is 1, and MatchCMin1 and MatchCMax1 are 0. Under the new lines IsInsert returns true for the same condition and the branch body is untouched, so every one of those values is identical. For an item where none of the three prefixes match, both versions take the else branch. The M-side values come from the MS keys, and the C-side values come from the same WS keys through the same mapping calls, now reached by way of GetCSideMatchData.

Now take a hypothetical subclass that overrides IsInsert to also return true for an item whose class codes match none of the three prefixes. Today that subclass has no way to do this short of rewriting GetData. With the new hook, that item gets the insert values just listed, including a null MatchC1. A subclass overriding GetCSideMatchData to set MatchC1 to 42 would see 42 on every non-insert item and null on every insert.

Some text around the moved code has to follow. The doc of throwIfGetDataFails says property reads in GetData pass its value. After the move some of those reads sit in GetCSideMatchData, so the doc names both methods. The class summary gains a sentence pointing subclass authors to the two hooks, since that is where they first look. The comment on MatchSize1 in the M-side block compares the seventh argument with what the C side passes. It stays true because the C-side call keeps its argument list, so it needs no change.

Every current subclass that overrides GetData, or calls base.GetData, keeps compiling and behaving the same, because GetData's signature and outcome are unchanged. One risk remains. A subclass such as ISOPartDataLoose might already declare a member named IsInsert or GetCSideMatchData for its own purposes, which would hide the new virtual and give a compiler warning. I still have to check that. From its name and role, it most probably does not.

A test should pin down that the generic data for an insert and for a non-insert item keeps the exact values it produces today. It should cover MatchC1, MatchC2, MatchCMode1, MatchCMin1 and MatchCMax1. A second test should define a small subclass that overrides IsInsert and GetCSideMatchData. It should assert that an item forced to count as an insert gets the neutral C-side values, and that a non-insert item gets the values set by the override.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Common "Basic Module" data for all item types.
     /// Always named "ISOPartDataXXX", where XXX is the name of the data for the respective module.
+    /// Subclasses that only differ in how inserts are recognised or how the C-side match values
+    /// are derived override IsInsert or GetCSideMatchData instead of replacing GetData.
     /// </summary>
     public class ISOPartDataGeneric : PartDataInternal, IPartData
     {
@@ -202,6 +204,15 @@
         }
 
         /// <summary>
+        /// Decides whether GetData treats the item as an insert. Inserts are recognised by any one
+        /// of three class codes. Subclasses may override this to change the insert test.
+        /// </summary>
+        protected virtual bool IsInsert(IToolItem item)
+        {
+            return item.ClassInfo.MCType.StartsWith("INSERT") || item.ClassInfo.GTCType.StartsWith("INS") || item.ClassInfo.ISOType.StartsWith("201");
+        }
+
+        /// <summary>
         /// Sets values that GetData may later overwrite. Subclasses call this base first and then
         /// replace MaskNr or MasksSubNr.
         /// </summary>
@@ -217,8 +228,8 @@
             O7 = GetType().ToString().Split(new char[] { '.' }).Last();
         }
         /// <summary>
-        /// When false, property reads in GetData pass false and so are asked not to throw on
-        /// missing data. Subclasses may override this to make reads strict.
+        /// When false, property reads in GetData and GetCSideMatchData pass false and so are asked
+        /// not to throw on missing data. Subclasses may override this to make reads strict.
         /// </summary>
         protected virtual bool throwIfGetDataFails { get { return false; } }
         public virtual void GetData(IToolItem item)
@@ -240,9 +251,9 @@
                     SpinDir = 1;
                     break;
             }
-            // Inserts are recognised by any one of three class codes. Only the M1 side gets a
-            // match code, and all C-side values are reset to fixed neutral values.
-            if(item.ClassInfo.MCType.StartsWith("INSERT") || item.ClassInfo.GTCType.StartsWith("INS") || item.ClassInfo.ISOType.StartsWith("201"))
+            // For inserts only the M1 side gets a match code, and all C-side values are reset to
+            // fixed neutral values.
+            if(IsInsert(item))
             {
                 // The insert variant passes "IIC" as an extra eighth argument, which the
                 // non-insert M1 call leaves out.
@@ -288,44 +299,8 @@
                                            item.GetProperty<float>("H", throwIfGetDataFails),
                                            0,
                                            item.GetProperty<string>("CUBMS", throwIfGetDataFails)).Value;
-                // C1 and C2 are built from the WS-side keys, which mirror the MS-side keys used
-                // for M1.
-                MatchC1 = MatchCodeMapping.GetWTId(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CCFWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CZCWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("UST"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CUBWS"),
-                                           item.GetProperty<float>("DCONWS", throwIfGetDataFails),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("IIC"));
-                // Unlike the other calls, this one reads UST and CUBWS with plain GetProperty and
-                // not the first non-empty indexed variant.
-                MatchC2 = MatchCodeMapping.GetWTId2(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CCFWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CZCWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
-                                           item.GetProperty<string>("UST", throwIfGetDataFails),
-                                           item.GetProperty<string>("CUBWS", throwIfGetDataFails));
-                // DCONNWS takes precedence over DCBN, and DCONXWS over DCBX, when both are
-                // present.
-                MatchCMode1 = MatchCodeMapping.GetMatchMode(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
-                                           new string[] { item.GetProperty<string>("DCONNWS", throwIfGetDataFails), item.GetProperty<string>("DCBN", throwIfGetDataFails) }.FirstNonNull(),
-                                           new string[] { item.GetProperty<string>("DCONXWS", throwIfGetDataFails), item.GetProperty<string>("DCBX", throwIfGetDataFails) }.FirstNonNull()).Value;
-                // The fourth argument (DCON on the M side) is 0 here, and DCONWS takes the DCONMS
-                // slot.
-                MatchCMin1 = (float)MatchCodeMapping.GetMatchSize(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CZCWS"),
-                                           0,
-                                           item.GetProperty<float>("DCONWS", throwIfGetDataFails),
-                                           item.GetProperty<float>("H", throwIfGetDataFails),
-                                           new float[] { item.GetProperty<float>("DCONNWS", throwIfGetDataFails), item.GetProperty<float>("DCBN", throwIfGetDataFails) }.FirstNonZero(),
-                                           item.GetProperty<string>("CUBWS", throwIfGetDataFails)).Value;
-                // The maximum comes from DCONXWS, or from DCBX when DCONXWS is zero.
-                MatchCMax1 = (float)MatchCodeMapping.GetMatchSizeMax(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
-                                           item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
-                                           new float[] { item.GetProperty<float>("DCONXWS", throwIfGetDataFails), item.GetProperty<float>("DCBX", throwIfGetDataFails) }.FirstNonZero()).Value;
+                // The C-side values come from the WS-side keys and are computed after the M side.
+                GetCSideMatchData(item);
             }
             // Weight is read after the match codes. Sense is then overwritten from HAND, replacing
             // the default of 2.
@@ -344,6 +319,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Derives the C-side match values (MatchC1, MatchC2, MatchCMode1, MatchCMin1, MatchCMax1)
+        /// of a non-insert item. GetData calls this after the M side and never for inserts, whose
+        /// C-side values stay fixed. Subclasses may override this to read other keys.
+        /// </summary>
+        protected virtual void GetCSideMatchData(IToolItem item)
+        {
+            // C1 and C2 are built from the WS-side keys, which mirror the MS-side keys used
+            // for M1.
+            MatchC1 = MatchCodeMapping.GetWTId(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CCFWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CZCWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("UST"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CUBWS"),
+                                       item.GetProperty<float>("DCONWS", throwIfGetDataFails),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("IIC"));
+            // Unlike the other calls, this one reads UST and CUBWS with plain GetProperty and
+            // not the first non-empty indexed variant.
+            MatchC2 = MatchCodeMapping.GetWTId2(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CCFWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CZCWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
+                                       item.GetProperty<string>("UST", throwIfGetDataFails),
+                                       item.GetProperty<string>("CUBWS", throwIfGetDataFails));
+            // DCONNWS takes precedence over DCBN, and DCONXWS over DCBX, when both are
+            // present.
+            MatchCMode1 = MatchCodeMapping.GetMatchMode(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
+                                       new string[] { item.GetProperty<string>("DCONNWS", throwIfGetDataFails), item.GetProperty<string>("DCBN", throwIfGetDataFails) }.FirstNonNull(),
+                                       new string[] { item.GetProperty<string>("DCONXWS", throwIfGetDataFails), item.GetProperty<string>("DCBX", throwIfGetDataFails) }.FirstNonNull()).Value;
+            // The fourth argument (DCON on the M side) is 0 here, and DCONWS takes the DCONMS
+            // slot.
+            MatchCMin1 = (float)MatchCodeMapping.GetMatchSize(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CZCWS"),
+                                       0,
+                                       item.GetProperty<float>("DCONWS", throwIfGetDataFails),
+                                       item.GetProperty<float>("H", throwIfGetDataFails),
+                                       new float[] { item.GetProperty<float>("DCONNWS", throwIfGetDataFails), item.GetProperty<float>("DCBN", throwIfGetDataFails) }.FirstNonZero(),
+                                       item.GetProperty<string>("CUBWS", throwIfGetDataFails)).Value;
+            // The maximum comes from DCONXWS, or from DCBX when DCONXWS is zero.
+            MatchCMax1 = (float)MatchCodeMapping.GetMatchSizeMax(item.GetFirstNonEmptyPropertyWithIndex<string>("CCTWS"),
+                                       item.GetFirstNonEmptyPropertyWithIndex<string>("CCWS"),
+                                       new float[] { item.GetProperty<float>("DCONXWS", throwIfGetDataFails), item.GetProperty<float>("DCBX", throwIfGetDataFails) }.FirstNonZero()).Value;
+        }
         #endregion
 
         #region Overrides
